When a search dispatch fails in the search map popup, the hunter the player picked still vanishes from the list as if it had been sent. A manual send leaves the popup open, so the remembered pick can then point at a different hunter, and a retry could send the wrong one. Hunters should leave the list only once the server has accepted the dispatch, and after a failed manual send the same pick should still be usable. The available/listed friends count and the scroll list's length should also follow every send, and the count every confirmed search, instead of keeping their opening values.

The manual send handler changes local state too early. It fills in the dispatch, sets the chosen hunter's UserStatus to 1, adds that hunter to _listHuntersBySearching and removes it from _listHunters, and only then calls netModuleSearchDispatch. If that call returns false, the handler simply returns. Nothing restores the hunter, so the popup shows a world in which the search has started while the server has refused it or never answered.

The lost hunter is only half of the trouble. _listSelectedHunters holds positions in _listHunters, and the failure path returns before the CancelUserSelect call that would clear them. Removing an entry shifts everything behind it, so the stored position now means somebody else.

Take five listed hunters: A, B and C free with attack 900, 800 and 700, then D and E resting. The player picks position 1, which is B, and the request fails. Under the present lines B sits in the searching list with status 1, _listHunters is A, C, D, E, and position 1 is now C. A second press reads position 1 again and would dispatch C, assuming the board is still in its selected state, which it probably is because nothing on this path resets it. With a single listed hunter it is worse: the list is empty after the failure, and reading position 0 is out of range.

The auto handler has the same ordering. Inside its loop it marks each paired hunter with status 1, and after the loop it moves every hunter with that status to the searching list, all ahead of the request. Its failure path closes the popup, so the damaged lists are probably thrown away and reloaded on the next opening. The player is less likely to notice, but it is still the wrong order, and leaving two different rules for when a hunter moves would invite the manual bug back.

The natural home for the move is netModuleSearchDispatch, because that is where acceptance is known. Both failure branches there return false before the results are read, so a move placed just ahead of the loop over mListSearchMapResult runs only for an accepted request. The handlers then just say which hunters they mean to send, and the dispatch method takes them as a second argument. It has no access modifier and so is private, which means the two handlers are the only callers to adapt. UISearchMapAreaBoard calls other methods of this class, and their signatures stay as they are.

I consider undoing the move on failure instead. That would need the old position, the old status and a matching undo in each handler, and any new exit path would have to remember it. Not touching the lists until success needs no undo at all, and the untouched list is exactly what keeps the selected position valid.

I also consider finding the hunters again by the user id in each SearchMap_Dispatch. The auto loop does something close to that today with a Find on mUserIdx. Passing the HunterDetailInfo objects is simpler and exact: the handler already holds the entry it picked, so there is no second lookup and no question of what happens if two entries share an id. The entries that FindAll returns are the same objects that sit in _listHunters, so Remove finds them.

The shared move sets status 1, adds each hunter to _listHuntersBySearching, removes it from _listHunters and then sorts what is left. Since the sort can change positions, the selection has to be cleared afterwards. netModuleSearchDispatch already ends its success path with CancelUserSelect, so the extra sort and clear in both handlers become unnecessary and go away. Between the move and that clear, the old positions are stale for a few statements, but the code there deals with search results and boards, not with the picked positions.

The friends label has a related gap. It is written when the hunter list is loaded, and neither the send handlers nor the confirm method writes it again. In the example it reads "3/5" on opening and still reads "3/5" after B has been sent successfully, although only A and C are free and four hunters are listed. After the change it reads "2/4". When B comes back from its search it is listed again, and provided it returns resting, as it probably does, the label becomes "2/5".

To get that right I recount the hunters with UserStatus 0 each time the label is written, rather than subtracting one per hunter sent. A running total would rely on every status change passing through this class. A hunter's rest may end elsewhere, for example in the row that shows the remaining time, and that still has to be checked; with a running total, sending such a hunter would push the number too low. Counting the list is cheap at this size and cannot drift. The increment in the loading loop then has no purpose, so the load uses the same recount.

The panel length belongs with this too. The confirm method passes the new list count to _dragPanelFriends.Refresh because the list has grown, but the send handlers never do the equivalent when it shrinks. After a send the panel may therefore keep room for rows that no longer have a hunter behind them. The move uses the same counted Refresh overload that the confirm method already calls, so sending and confirming treat the panel alike.

On a failed manual send, the error box and the reset of the click guard stay where they are inside netModuleSearchDispatch. What differs is that B is still at position 1 with status 0, so pressing send again offers B and not C. A failed auto send still closes the popup. It would be possible to keep it open now that the lists survive, but that is a separate choice about how the popup behaves, and nothing here depends on it.

Other edges stay quiet. With more boards than free hunters, the auto loop still stops when its copy of the list runs out, and only the hunters it actually paired are handed over. With more hunters than boards, the rest are never touched. The existing check for an empty dispatch list still returns before any request, and now that exit also leaves the hunter lists alone in every case.

A test should stub the dispatch call three ways: no response, an error result and success. For the first two it should check that _listHunters, _listHuntersBySearching, the picked position and every UserStatus are the same before and after a manual send. For success it should check that only the sent hunters moved, that the remaining ones are sorted, that the selection is empty, that the label reads "2/4" in the example above, and that the panel was given 4 as its count. An auto send with three open boards and two free hunters should move exactly those two and leave "0" as the available number.

@@ -303,12 +303,9 @@
 		List<SearchMap_Dispatch> listSearchMap = new List<SearchMap_Dispatch>();
 		SearchMap_Dispatch dispath = new SearchMap_Dispatch ();
 		dispath.mSearchMapID = searchMapBoard.GetSearchData().Index;
-		// The selected index is read before RemoveAt, because removal shifts every later hunter
-		// down one place.
-		dispath.mSearchMapUserIdx = _listHunters[_listSelectedHunters[0]].Info.mUserIdx;
-		_listHunters [_listSelectedHunters[0]].UserStatus = 1;
-		_listHuntersBySearching.Add (_listHunters [_listSelectedHunters[0]]);
-		_listHunters.RemoveAt (_listSelectedHunters [0]);
+		// The hunter stays in _listHunters until the server accepts the dispatch.
+		HunterDetailInfo selectHunter = _listHunters[_listSelectedHunters[0]];
+		dispath.mSearchMapUserIdx = selectHunter.Info.mUserIdx;
 
 		listSearchMap.Add (dispath);
 
@@ -318,14 +315,13 @@
 			return;
 		}
 
-		// On failure netModuleSearchDispatch has already cleared the click guard.
-		if(netModuleSearchDispatch (listSearchMap) == false)
-			return;
-
-		// The sort reorders _listHunters, so CancelUserSelect must follow it to drop indices that
-		// now point at other hunters.
-		sortFriendList ();
-		CancelUserSelect ();
+		List<HunterDetailInfo> listSendHunter = new List<HunterDetailInfo>();
+		listSendHunter.Add (selectHunter);
+
+		// On failure netModuleSearchDispatch has already cleared the click guard. The hunter lists
+		// are unchanged then, so the selected index still points at the same hunter for a retry.
+		if(netModuleSearchDispatch (listSearchMap, listSendHunter) == false)
+			return;
 		
 		_isOnClick_SendHunting = false;
 	}
@@ -357,6 +353,7 @@
 		}
 		
 		List<SearchMap_Dispatch> listSearchMap = new List<SearchMap_Dispatch>();
+		List<HunterDetailInfo> listSendHunter = new List<HunterDetailInfo>();
 		for(int i=0; i<listBoard.Count; i++)
 		{
 			if(listBoard[i] == null)
@@ -371,23 +368,11 @@
 
 			listSearchMap.Add (dispath);
 
-			// update status _listHunters
-			HunterDetailInfo findHunter = _listHunters.Find (data => data.Info.mUserIdx == dispath.mSearchMapUserIdx);
-			if(findHunter != null)
-				findHunter.UserStatus = 1;
+			// Only listHunter, a working copy, shrinks here; _listHunters waits for the server.
+			listSendHunter.Add (listHunter[0]);
 			listHunter.RemoveAt(0);
 		}
 
-		// Collects every hunter now marked 1, including ones marked in earlier passes, and moves
-		// each from _listHunters to the searching list.
-		List<HunterDetailInfo> listSearch = _listHunters.FindAll (data => data.UserStatus == 1);
-		for(int i=0; i<listSearch.Count; i++)
-		{
-			HunterDetailInfo findHunter = _listHunters.Find (data => data.Info.mUserIdx == listSearch[i].Info.mUserIdx);
-			_listHuntersBySearching.Add(findHunter);
-			_listHunters.Remove(findHunter);
-		}
-
 		if(listSearchMap.Count <= 0)
 		{
 			_isOnClick_SendHunting = false;
@@ -395,25 +380,42 @@
 		}
 
 		// Unlike the manual send, a failed auto dispatch closes the whole popup.
-		if(netModuleSearchDispatch (listSearchMap) == false)
+		if(netModuleSearchDispatch (listSearchMap, listSendHunter) == false)
 		{
 			MonoBehaviourSingleton<LobbyMgr>.Inst.CloseUIPopup(this);
 			return;
 		}
-
-		sortFriendList ();
-		CancelUserSelect ();
 		
 		_isOnClick_SendHunting = false;
 	}
 
 	/// <summary>
-	/// Sends the dispatch list. For each returned result whose index is not in the cached view
-	/// status yet, it appends the result, and it registers a search-result push for every returned
-	/// entry. It then rebuilds the boards and clears the selection; on failure it clears the click
-	/// guard for its callers.
-	/// </summary>
-	bool netModuleSearchDispatch(List<SearchMap_Dispatch> mSearchMapList)
+	/// Moves the sent hunters to the searching list with status 1, then re-sorts the remaining
+	/// ones and brings the panel's item count and the friends label in line with them. Removal
+	/// and sorting make the selected indices stale, so CancelUserSelect has to follow.
+	/// </summary>
+	void moveHuntersToSearching(List<HunterDetailInfo> listSendHunter)
+	{
+		for(int i=0; i<listSendHunter.Count; i++)
+		{
+			listSendHunter[i].UserStatus = 1;
+			_listHuntersBySearching.Add (listSendHunter[i]);
+			_listHunters.Remove (listSendHunter[i]);
+		}
+
+		sortFriendList ();
+		_dragPanelFriends.Refresh (_listHunters.Count);
+		refreshFriendsCount ();
+	}
+
+	/// <summary>
+	/// Sends the dispatch list. Once the server accepts it, the hunters in listSendHunter move to
+	/// the searching list; a failed request leaves both hunter lists and the selection unchanged.
+	/// For each returned result whose index is not in the cached view status yet, it appends the
+	/// result, and it registers a search-result push for every returned entry. It then rebuilds
+	/// the boards and clears the selection; on failure it clears the click guard for its callers.
+	/// </summary>
+	bool netModuleSearchDispatch(List<SearchMap_Dispatch> mSearchMapList, List<HunterDetailInfo> listSendHunter)
 	{
 		Res_SearchMap_Dispatch resBase = NetModule.SearchMap_Dispatch (mSearchMapList);
 		if(resBase == null)
@@ -427,6 +429,9 @@
 			_isOnClick_SendHunting = false;
 			return false;
 		}
+
+		// The server has accepted the dispatch, so the hunters are really out from here on.
+		moveHuntersToSearching (listSendHunter);
 
 		for(int i=0; i<resBase.mListSearchMapResult.Count; i++)
 		{
@@ -589,6 +594,8 @@
 
 		// Refresh is given the new count because the list has grown; it is not re-sorted here.
 		_dragPanelFriends.Refresh (_listHunters.Count);
+		// Returned hunters raise the listed total, so the label is rewritten as well.
+		refreshFriendsCount ();
 	}
 
 	
@@ -932,9 +939,6 @@
 				}
 			}
 
-			if(hunterInfo.UserStatus == 0)
-				++_countCanHunting;
-
 			if(hunterInfo.UserStatus == 1)
 				_listHuntersBySearching.Add(hunterInfo);
 			else
@@ -945,11 +949,19 @@
 
 		_dragPanelFriends.Init(	_listHunters.Count,
 								delegate_Hunters);
-		// Shows available over listed, for example "3/7"; hunters out searching are in neither
-		// number.
+		refreshFriendsCount ();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Recounts the status-0 hunters and shows available over listed, for example "3/7"; hunters
+	/// out searching are in neither number. Call it after every change to _listHunters.
+	/// </summary>
+	void refreshFriendsCount()
+	{
+		_countCanHunting = _listHunters.FindAll (data => data.UserStatus == 0).Count;
 		_lblFriendsCount.text = _countCanHunting + "/" +  _listHunters.Count;
-
-		return true;
 	}
 
 	/// <summary>
